The odds of a battle reward card are fixed in the code of SetRandomBattleReward, where a command is made likelier by adding it to the pool several times over. Nobody can tune the balance from the Unity inspector or leave one kind of card out of battle rewards without rewriting the method. Please make the weight of each of the seven reward kinds adjustable there, with zero meaning never offered. The current odds should stay as the defaults, only rooms may repeat within one reward, and a reward should deal fewer cards when nothing is left to offer.

SetRandomBattleReward builds a list of CardCmd values and draws from it by random index, so the weight of a command is simply how often it sits in the list. Today that is written out by hand: four Add calls for eRoom, three for eEgg, and one each for eMonCompose, eMWCompose, eEquipment, eBook and, while bFullPrison is false, ePrisoner. With everything available that makes 12 entries, so a first draw is a room with odds 4/12 and an egg with odds 3/12. Changing any of these numbers means copying or deleting statements, and there is no way to try a balance idea in the editor.

The pool itself is a good mechanism and I keep it. What I want is for the counts to come from data. Seven serialized int fields on the page, one per command, give the inspector something to edit, and a small AddRewardCmd helper adds a command as many times as its field says. The defaults are 4, 3, 1, 1, 1, 1 and 1. A page that already sits in a scene has no stored value for these fields, so Unity should leave the initialisers in place and the page starts with today's odds.

I considered a cumulative-weight draw, which sums the weights and walks them until the roll is used up. It would avoid repeated entries, but it needs a parallel structure to track which weights have been spent, and the room case relies on losing exactly one entry per draw. Repeated entries already express that. Keeping the list, and keeping the order in which commands enter it, also means that with default weights a given random index still picks the same command as before.

The delicate part is removal, because the present code leans on single entries. After the switch it removes one occurrence of the drawn command, which is enough to stop a second eEquipment card only because there is one entry. If someone set the equipment weight to 3, one Remove would leave two entries behind, and the same reward could offer equipment again. That would turn a setting about likelihood into one about repetition, which is not what a designer would expect.

So the rule after the switch becomes explicit: a drawn room loses one entry, and any other command is cleared from the pool with RemoveAll. With default weights this gives what happens now. Rooms go from four entries to three and can come up again, eggs disappear completely, and single-entry commands vanish after one card. The special removals inside the ePrisoner and eEgg cases then have no work left that the general step does not do, so they can go. The comment beside the prisoner one would otherwise explain a mechanism that no longer exists.

The check for an empty book list needs the same care. It currently calls Remove once before drawing, which is correct for one eBook entry. With a book weight of 2 and no books in listBook, one entry would survive, and the book case could be reached with nothing to pick. RemoveAll there keeps the promise in the comment above it, that a book card is only dealt while the list has entries.

A weight of zero makes an empty pool much easier to reach, so the loop has to handle it. The possibility already exists: with both zero-battle worlds set, a full prison and no books, only eMonCompose, eMWCompose and eEquipment remain. If nCardSelectCnt were 4, the fourth pass would index an empty list and throw. Under the new lines the loop stops after three cards. I use break and not return because the relic gold after the loop is granted once per reward deal and should still be paid when fewer cards appear.

A concrete tuning case: room weight 2, egg weight 0, everything else at 1, books available and the prison not full. The present code has no way to express this short of rewriting the Add calls, and starts from 12 entries when every command is available. With the new fields the pool holds 7 entries, a first draw is a room with odds 2/7, and no egg is ever dealt. After one room is drawn, 6 entries remain, one of them a room.

The fields carry a Range from 0 to 20, which keeps negative numbers out of the inspector; a negative value set some other way would just add nothing, since the helper's loop would not run. The world and prison conditions still come first, so a high weight cannot bring back rooms, eggs or prisoners that are switched off. I leave the supply of room keys alone, as the weights do not change how a room is taken from listRandomRoom.

Tests should pin the default pool at 12 entries with rooms at four and eggs at three, and check that a zero weight never yields its card. They should also set equipment to a weight above 1 and confirm that a single reward offers it at most once, then repeat the empty-book case with a book weight above 1. Last, a deal that asks for more cards than the pool can supply should end quietly with the cards it has, with the relic gold still added.

@@ -104,10 +104,31 @@
         }
     }
 
-    /// <summary>
-    /// Deals a mixed battle reward by weighted draw. The command pool holds eRoom four times and
-    /// eEgg three times unless the matching zero-battle world is set, plus one entry each for
-    /// monster compose, MW compose, equipment, book and, while the prison is not full, prisoner.
+    // Number of pool entries each command gets in SetRandomBattleReward. A higher number makes the
+    // card likelier, and 0 keeps it out of battle rewards.
+    [SerializeField, Range(0, 20)] int nRewardWeightRoom        = 4;
+    [SerializeField, Range(0, 20)] int nRewardWeightEgg         = 3;
+    [SerializeField, Range(0, 20)] int nRewardWeightMonCompose  = 1;
+    [SerializeField, Range(0, 20)] int nRewardWeightMWCompose   = 1;
+    [SerializeField, Range(0, 20)] int nRewardWeightEquipment   = 1;
+    [SerializeField, Range(0, 20)] int nRewardWeightBook        = 1;
+    [SerializeField, Range(0, 20)] int nRewardWeightPrisoner    = 1;
+
+    /// <summary>
+    /// Adds eCmd to the reward pool nWeight times. A weight of 0 adds nothing.
+    /// </summary>
+    void AddRewardCmd(List<CardCmd> listCmd, CardCmd eCmd, int nWeight)
+    {
+        for(int n = 0 ; n < nWeight ; n++)
+        {
+            listCmd.Add(eCmd);
+        }
+    }
+
+    /// <summary>
+    /// Deals a mixed battle reward by weighted draw. Each command enters the pool as often as its
+    /// nRewardWeight field says, rooms and eggs only while the matching zero-battle world is not
+    /// set and prisoner only while the prison is not full. Only rooms can be dealt more than once.
     /// </summary>
     public void            SetRandomBattleReward()
     {
@@ -119,27 +140,22 @@
 
         if(!GC.CheckPlayerWorld(WorldKey.eZeroBattleRoom))
         {
-            listRandomCmd.Add(CardCmd.eRoom);
-            listRandomCmd.Add(CardCmd.eRoom);
-            listRandomCmd.Add(CardCmd.eRoom);
-            listRandomCmd.Add(CardCmd.eRoom);
+            AddRewardCmd(listRandomCmd, CardCmd.eRoom, nRewardWeightRoom);
             listRandomRoom = GC.listRandomRoom;
         }
 
         if(!GC.CheckPlayerWorld(WorldKey.eZeroBattleEgg))
         {
-            listRandomCmd.Add(CardCmd.eEgg);
-            listRandomCmd.Add(CardCmd.eEgg);
-            listRandomCmd.Add(CardCmd.eEgg);
-        }
-
-        listRandomCmd.Add(CardCmd.eMonCompose);
-        listRandomCmd.Add(CardCmd.eMWCompose);
-        listRandomCmd.Add(CardCmd.eEquipment);
-        listRandomCmd.Add(CardCmd.eBook);
+            AddRewardCmd(listRandomCmd, CardCmd.eEgg, nRewardWeightEgg);
+        }
+
+        AddRewardCmd(listRandomCmd, CardCmd.eMonCompose, nRewardWeightMonCompose);
+        AddRewardCmd(listRandomCmd, CardCmd.eMWCompose, nRewardWeightMWCompose);
+        AddRewardCmd(listRandomCmd, CardCmd.eEquipment, nRewardWeightEquipment);
+        AddRewardCmd(listRandomCmd, CardCmd.eBook, nRewardWeightBook);
         if (!bFullPrison)
         {
-            listRandomCmd.Add(CardCmd.ePrisoner);
+            AddRewardCmd(listRandomCmd, CardCmd.ePrisoner, nRewardWeightPrisoner);
         }
 
         List<BookKey> listBook = GC.listRandomBook;
@@ -152,12 +168,16 @@
 
         // A book card can only be dealt while GC.listRandomBook has entries. Otherwise its command
         // is removed before any draw.
-        if (listBook.Count == 0) listRandomCmd.Remove(CardCmd.eBook);
+        if (listBook.Count == 0) listRandomCmd.RemoveAll(e => e == CardCmd.eBook);
 
         for (int n = 0; n < nCardSelectCnt; n++)
         {
-            // Picks a pool entry by random index. With every command present the pool has 12
-            // entries, so the first draw is a room with odds 4/12 and an egg with odds 3/12.
+            // Deals fewer cards when nothing is left to offer.
+            if (listRandomCmd.Count < 1) break;
+
+            // Picks a pool entry by random index. With the default weights and every command
+            // present the pool has 12 entries, so the first draw is a room with odds 4/12 and an
+            // egg with odds 3/12.
             CardCmd eCardCmd = listRandomCmd[GC.GetRandom(0, listRandomCmd.Count)];
 
             switch(eCardCmd)
@@ -165,9 +185,6 @@
                 case CardCmd.ePrisoner :
                     short   sPrisoner  = listTempPrisonerSorted[GC.GetRandom(0, listTempPrisonerSorted.Count)];
                     GetCardSelectItem().InitPrisonerCard(eCardCmd, sPrisoner, 0, 1f, false);
-                    // Prisoner is removed here, and the general removal after the switch then
-                    // finds nothing more to remove, so at most one prisoner card is dealt.
-                    listRandomCmd.Remove(CardCmd.ePrisoner);
                     break;
                 case CardCmd.eRoom :
                     GetCardSelectItem().InitRoomCard(eCardCmd,
@@ -182,11 +199,6 @@
                         BData.GetEgg(1).strDesc,
                         ResourceMgr.GetEtcSprite("MonsterDeck"),
                         GC.vBuildDeckCardSize, 1f);
-                    // Removes every eEgg entry, so at most one egg card is dealt per reward.
-                    while(listRandomCmd.Contains(eCardCmd))
-                    {
-                        listRandomCmd.Remove(eCardCmd);
-                    }
                     break;
                 case CardCmd.eMonCompose :
                     GetCardSelectItem().InitSimpleCard(
@@ -219,9 +231,10 @@
                     break;
             }
 
-            // Removes one occurrence of the drawn command. Each single-entry command can therefore
-            // be dealt at most once, while the multi-entry commands only lose weight.
-            listRandomCmd.Remove(eCardCmd);
+            // A drawn room only loses one entry, so rooms can repeat with falling odds. Any other
+            // command leaves the pool entirely and is dealt at most once, whatever its weight.
+            if (eCardCmd == CardCmd.eRoom)  listRandomCmd.Remove(eCardCmd);
+            else                            listRandomCmd.RemoveAll(e => e == eCardCmd);
         }
 
         // Gold from this relic is added once per reward deal, not once per card.
